A FourCC setting does not always survive being turned into text and read back. Any byte of the code that is not an ASCII letter or digit becomes a space in the text, and that space is read back as zero. Codes padded with real spaces, containing punctuation, or made of small numbers therefore silently turn into a different code.

The text of a FourCC setting should always give back exactly the same code, even if that text is longer than four characters. Codes that already survive must keep their present text, text already saved must keep its meaning, and the four-character display form must stay as it is.

The conversion between a FourCC and its text has two halves that don't mirror each other. Going from number to text, every byte passes through Bnd, and anything that is not an ASCII letter or digit comes out as a space. Going from text to number, iBnd turns a space, or any other character outside letters and digits, into a zero byte. So the only bytes that survive a full trip are letters, digits and zero. Everything else collapses to zero without any sign that something has gone missing.

ItemFcc rests directly on these two halves: ValueToString calls the number-to-text overload and StringToValue calls the text-to-number one. An item class with such a pair is probably how the setting is stored and loaded, so the loss is not just cosmetic. The item holds one code, hands out a text, and takes back another code from that same text.

A concrete case is the run-length code padded with a real space, 0x20454C52. Its bytes from the lowest up are R, L, E and 0x20. Today the text is "RLE " with a trailing space, which looks perfect. Reading it back gives 0x00454C52, because the space becomes a zero byte. The top byte is gone and the text offers no hint of it. Space padding is the usual convention for short FourCC codes, so this is not an exotic input.

Two more inputs show the range of the problem. The code 0x2B34504D spells "MP4+", but its text is "MP4 " and it reads back as 0x0034504D. The value 3, a small number rather than a spelled code, becomes four spaces and reads back as 0. That last one is the worst, since 0 is also what an unset code looks like.

The obvious small fix is to let iBnd keep a space as 0x20. I reject that, because a zero byte is also written as a space: 0x4241 comes out as "AB  " today and must read back as 0x4241. If spaces started meaning 0x20, every short code saved so far would change its value on the next load. The space already has a meaning in this text, and that meaning has to stay zero.

Another way is to write the whole code as one hexadecimal number whenever it can't be spelled. That is lossless too, but it turns "RLE" plus a space into an opaque number, although three of the four bytes are perfectly readable. I prefer to escape only the bytes that need it: a percent sign and two hexadecimal digits. The padded code then becomes "RLE%20" and the punctuated one "MP4%2B", and a person looking at the setting can still recognise both.

The percent sign works as a mark because it is neither a letter nor a digit. Bnd never lets it through, so no text produced by the present conversion can contain it. If a code really contains the percent byte, 0x25 is itself not a letter or digit, so it is written as "%25" and there is no ambiguity. Letters, digits and zero bytes are written just as they are now, which means every code that survives today keeps the very same text, and 0 keeps its empty string.

I don't want to alter what the existing uint overload of ToFCC returns. Its result is four characters wide for any nonzero value, and other code may well show it in a column or compare it with a known name. So the exact form gets its own method, ToExactFCC, and only ItemFcc.ValueToString switches to it. The comments on the two methods then say which one is for reading and which one is for storing.

On the reading side I do the opposite and extend the one string overload of ToFCC rather than adding a second reader. Having two readers would invite someone to pass an escaped text to the wrong one and get a quietly wrong code. ItemFcc.StringToValue already calls this overload, so it needs no different call. For text without a percent sign, the extended reader takes one character per byte through iBnd, exactly as before, and ignores whatever follows the fourth byte.

The loop itself has to change shape. The present one runs from the fourth character down to the first and uses the same index for the character and the byte, which only works when each byte takes one character. With escapes the position in the text and the byte number part ways, so I read from the left, keep a separate position, and place each byte at its own shift. Running out of text leaves the remaining bytes zero, which matches what the present loop does for missing characters.

The integer type also matters now. The present code gathers the result in an int and justifies the final cast by saying that no byte exceeds 0x7A. With an escape such as "%FF" in the last place this no longer holds, because the top bit gets set. I gather the result in a uint from the start, so there is no negative value to cast and the old justification goes away together with the int.

Broken escapes need a definite rule. If the percent sign is not followed by two hexadecimal digits, as in "AB%4" or "%ZZ", it is treated like any other unsuitable character: one zero byte, and reading goes on with the next character. That is the result such text gets today, and it keeps the reader free of exceptions, which suits a conversion that already swallows odd characters. Both upper and lower case digits are accepted, since people do type these by hand, while the writer always uses upper case.

One reading does change on purpose. A hand-typed "A%41" gives 0x31340041 today, with the percent sign as a zero byte, and will give 0x4141 because the escape now means the letter A. The conversion never writes such text itself, so I accept this. A code that has already been saved in its damaged form can't be repaired either: "RLE " keeps meaning 0x00454C52, and the right code has to be chosen again. What still has to be checked is whether any input box bound to an ItemFcc limits its text to four characters, because the exact form can be up to twelve long.

A test should pin the round trip first: for 0, 0x4241, 3, 0x20454C52, 0x2B34504D and 0xFFFFFFFF, reading the text from ItemFcc.ValueToString gives the same number. It should also pin the exact texts "", "AB  ", "%03   ", "RLE%20" and "MP4%2B" for the first five, since those end up in stored settings. Finally it should hold the compatible side in place: "RLE " still reads as 0x00454C52, "AB%4" still reads with a zero third byte, and the four-character form of 0x20454C52 is still "RLE ".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Common;
 using EvveVex;
 
@@ -8,6 +9,10 @@
 {
     #region Method extensions
     /// <summary> A task for FourCC controls. </summary>
+    /// <remarks> A code has two text forms. The short form has four characters (or none for 0), and every byte that is not
+    /// an ASCII letter or digit is a space in it, so it is meant for reading by people. The exact form writes such a byte
+    /// as an escape, a percent sign and two hexadecimal digits, so the same code can be read back from it. A zero byte is
+    /// a space in both forms. </remarks>
     public static class FCCExtensions
     {
         /// <summary> Makes valid character from argument. </summary> <param name="value"> The value. </param> <returns> The valid character. </returns>
@@ -23,22 +28,72 @@
         // Make int from character. If it is out of 0-9 A-Z a-z, returns 0.
         private static int iBnd(char value) { value = Bnd(value); return value == ' ' ? 0 : value; }
 
-        /// <summary> Converts a string to a fourCC. </summary>
+        // Starts an escaped byte. It is neither a letter nor a digit, so it is never a part of a plain code.
+        private const char EscapeMark = '%';
+
+        // Number of characters in an escaped byte: the mark and two hexadecimal digits.
+        private const int EscapeLength = 3;
+
+        // Hexadecimal digits in the order of their values.
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Value of a hexadecimal digit of either case. If the character is not such a digit, returns -1.
+        private static int HexValue(char value)
+        {
+            if(value >= '0' && value <= '9') return value - '0';
+            if(value >= 'A' && value <= 'F') return value - 'A' + 10;
+            if(value >= 'a' && value <= 'f') return value - 'a' + 10;
+            return -1;
+        }
+
+        // Value of the escaped byte that starts at the given position. If there is no complete escape, returns -1.
+        private static int EscapedByte(string text, int at)
+        {
+            if(at + EscapeLength > text.Length || text[at] != EscapeMark) return -1;
+            int high = HexValue(text[at + 1]);
+            int low = HexValue(text[at + 2]);
+            return high < 0 || low < 0 ? -1 : high * 16 + low;
+        }
+
+        // Appends one byte of a code in the exact form.
+        private static void AppendByte(StringBuilder text, int code)
+        {
+            char plain = Bnd((char)code);
+            // A space always stands for a zero byte, so a real space (0x20) has to be escaped too.
+            if(code == 0 || plain != ' ') text.Append(plain);
+            else text.Append(EscapeMark).Append(HexDigits[code >> 4]).Append(HexDigits[code & 15]);
+        }
+
+        /// <summary> Converts a string to a fourCC. Reads both the short and the exact form. </summary>
+        /// <remarks> Each of the four bytes comes from one character or from one escape, like %20. A percent sign without
+        /// two hexadecimal digits after it is an invalid character as any other. Text after the fourth byte is ignored.
+        /// </remarks>
         /// <param name="value">   The value. </param>
         /// <returns> Value as a uint. </returns>
         public static uint ToFCC(this string value)
         {
             if(value == null) return 0;
-            int result = 0;
-            // Byte n of the result comes from character n, so the first character ends up in the
-            // lowest byte. For example "AB" gives 0x4241. Missing or invalid characters give 0
-            // bytes.
-            for(int n = 3; n >= 0; n--) result = (result << 8) + (n < value.Length? iBnd(value[n]): 0);
-            // All four bytes are at most 0x7A, so the int never overflows before the cast.
-            return (uint)result;
-        }
-
-        /// <summary> Convert fourCC to a string. </summary>  <param name="value"> The value. </param> <returns> The string. </returns>
+            // An escaped byte can be up to 0xFF and set the top bit, so the result is gathered as uint.
+            uint result = 0;
+            // Position in the text. It runs ahead of the byte number when there are escapes.
+            int at = 0;
+            // The first character or escape ends up in the lowest byte. For example "AB" gives
+            // 0x4241 and "AB%20" gives 0x204241. Missing or invalid characters give 0 bytes.
+            for(int n = 0; n < 4 && at < value.Length; n++)
+            {
+                int code = EscapedByte(value, at);
+                if(code >= 0) at += EscapeLength;
+                else { code = iBnd(value[at]); at++; }
+                result |= (uint)code << (8 * n);
+            }
+            return result;
+        }
+
+        /// <summary> Convert fourCC to a string in the short form. </summary>
+        /// <param name="value"> The value. </param>
+        /// <returns> The string, four characters or empty for 0. </returns>
+        /// <remarks> Bytes other than letters, digits and 0 are lost in this form. Use ToExactFCC if the text is going to
+        /// be converted back. </remarks>
         public static string ToFCC(this uint value)
         {
             // A 0 value gives an empty string and not four spaces, so an unset code round-trips as
@@ -51,16 +106,40 @@
             return new string(ca);
         }
 
+        /// <summary> Convert fourCC to a string in the exact form, ToFCC gives the same value back from it. </summary>
+        /// <param name="value"> The value. </param>
+        /// <returns> The string, empty for 0, otherwise from 4 to 12 characters. </returns>
+        /// <remarks> It is the same as the short form if the code has only letters, digits and 0 bytes. For example 0x4241
+        /// gives "AB  " in both forms, but 0x20454C52 gives "RLE " in the short and "RLE%20" in the exact one. </remarks>
+        public static string ToExactFCC(this uint value)
+        {
+            // An unset code is empty, as in the short form.
+            if(value == 0) return "";
+            var text = new StringBuilder();
+            // The lowest byte goes first, in the same order as ToFCC reads it.
+            for(int n = 0; n < 4; n++) { AppendByte(text, (int)(value & 255)); value = value >> 8; }
+            return text.ToString();
+        }
+
     }
     #endregion Method extensions
 
     #region ItemValueBase<uint> extensions
 
     /// <summary> Item containing a FourCC as uint. </summary>
+    /// <remarks> The text of the item is in the exact form, so every code is the same after it is read back. Texts in the
+    /// short form are read as well. </remarks>
     public class ItemFcc: ItemValueBase<uint>
     {
+        /// <summary> Converts the text of the item to a code. </summary>
+        /// <param name="value"> The text, in the short or the exact form. </param>
+        /// <returns> The code. </returns>
         public override uint StringToValue(string value) { return FCCExtensions.ToFCC(value); }
-        public override string ValueToString(uint value) { return FCCExtensions.ToFCC(value); }
+
+        /// <summary> Converts a code to the text of the item. </summary>
+        /// <param name="value"> The code. </param>
+        /// <returns> The text in the exact form, it can be longer than four characters. </returns>
+        public override string ValueToString(uint value) { return FCCExtensions.ToExactFCC(value); }
     }
     #endregion ItemValueBase<uint> extensions
 
